The test world can only play a mission one way: PlayOut always picks the bank that should win, and it tells the caller nothing, so a test cannot tell an ended mission from one that simply ran out of picks. Tests for the losing path, such as the result screen after a loss or what is saved and posted then, have no way to get there, and neither do tests of a player who stops pressing buttons. I want a mission to be playable to a win, to a deliberate loss or idly, and the mission's result given back.

PlayOut is the one place in the test world that plays the game itself. Each step reads the stones from Traffic, decides whether the stone at the crossing belongs in the pet's bank (when stones[7, 0] is -1 or equals stones[1, 0]), clicks LeftButton or RightButton accordingly, or GotIt when Training.BigTip is up, then waits half a second. It stops when _GameManager.GameResult leaves -1 or when the picks run out, and it returns void.

That leaves two gaps. The strategy is fixed, so every mission a test plays goes the winning way; there is no route to a loss except copying the loop into a test and flipping its condition by hand. And because nothing comes back, a test that calls PlayOut() and then looks at the screen cannot tell whether the mission ended at all, or whether 400 picks went by with GameResult still at -1. The helper already knows the answer at the point it returns; it just drops it.

I want to keep the existing strategy as the default and add two others beside it: a losing player who sends every stone the wrong way, and an idle player who only dismisses tips and otherwise lets time pass. Three styles read better as a small public enum nested in World than as a pair of bools, because "lose" and "idle" are exclusive and a bool pair would allow a meaningless fourth combination. Tests will write World.Play.Lose, so the name is part of what callers use.

The losing pick is the exact opposite of the winning one. Today a matching stone, or any stone while the pet's bank is empty, goes left, and anything else goes right. Losing sends the first kind right and the second kind left, so every non-matching stone lands on a non-empty pet bank, which is the plain mistake the winning rule avoids. Written as mine == (play == Play.Win), the winning case stays identical to today's expression and the losing case is its negation, with no second copy of the stone test.

Some example values. With stones[7, 0] at 2 and stones[1, 0] at 2, mine is true: today and under Play.Win the step clicks LeftButton, under Play.Lose it clicks RightButton. With stones[7, 0] at 3 and stones[1, 0] at 2, mine is false: Play.Win clicks RightButton as today, Play.Lose clicks LeftButton. With stones[7, 0] at -1, mine is true, so Play.Lose again goes right. Under Play.Idle none of these buttons is pressed; the step only waits.

I move the decision into a private Pick that returns the command for one step, or null when an idle player has nothing to press. The loop then does the pick if there is one and always waits half a second, so the pace of play is the same half-second step in all three styles. One small difference in order: today the stones are read before BigTip is checked, so Get<Traffic>() runs even while a tip covers the board; Pick checks BigTip first and reads the stones only when a button will be pressed. The click sent is unchanged in every case, and the idle player never needs Traffic at all.

PlayOut then returns _GameManager.GameResult. Since the loop compares it with -1, it is probably an int, and the return type is int; when the picks run out first the caller gets -1 back, which is exactly the state the loop condition was watching. The signature becomes PlayOut(int picks = 400, Play play = Play.Win), so PlayOut() and PlayOut(n) still compile and behave as now; callers that ignore the result lose nothing, because a statement call of a method that returns int is still a valid statement.

Most tests that want an outcome will go menu, mission, play. Mission already returns the _GameManager after the road is clicked, so a Finish helper that calls Mission with the same tips and edit and then PlayOut with the chosen style and picks keeps that sequence in one line and hands back the result. It does not replace Mission or PlayOut; tests that want to look between the start and the end still use them directly.

Edge cases. An idle mission may never end within the picks; that is a legitimate outcome and shows up as -1 rather than a hang, because the loop is still bounded by picks. A big tip is dismissed in all three styles, otherwise the losing and idle players would sit forever behind a tip and measure nothing. If GameResult is already set when PlayOut is called, the loop runs zero times and the current result comes straight back, which is also what a second PlayOut after Finish gives.

The comments have to follow. PlayOut's summary now describes both directions, the idle style and the returned value; the class summary mentions missions played to an end; the enum and Finish each get a line saying what they do, in the same summary style the other helpers use.

What tests should pin down: Finish() with the default style returns a result other than -1 and the same one a plain Mission followed by PlayOut gave before; Finish(Play.Lose) returns a different result from Finish(Play.Win) and shows the loss on Screen(); Finish(Play.Idle, picks: 2) returns -1 without pressing LeftButton or RightButton; and PlayOut after the mission has ended returns the stored result at once. Which numbers GameResult uses for a win and a loss is the game's business, so tests should compare the two outcomes with each other rather than hard-code values the helper never sees.

@@ -10,9 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Drives the game as the start does: a launch with a save file, typed commands, the
-/// server stand-in on this machine or no server at all.</summary>
+/// server stand-in on this machine or no server at all; missions played to a win, a loss or idly.</summary>
 static class World
 {
+    /// <summary>How PlayOut plays: to win, to lose by sending every stone the wrong way, or idle,
+    /// only dismissing tips.</summary>
+    public enum Play { Win, Lose, Idle }
+
     static readonly StringWriter log = new StringWriter();
     static readonly Lazy<string> server = new Lazy<string>(() =>
     {
@@ -92,17 +96,40 @@
         return Get<_GameManager>();
     }
 
-    /// <summary>Plays until the mission ends: each half second sends the stone at the crossing
-    /// to the pet's bank when it matches the nearest stone there or the bank is empty, else to the
-    /// companion's.</summary>
-    public static void PlayOut(int picks = 400)
+    /// <summary>A mission begun from the menu and played out as play says; the mission's result,
+    /// -1 when it has not ended within picks.</summary>
+    public static int Finish(Play play = Play.Win, bool tips = false, Action edit = null, int picks = 400)
+    {
+        Mission(tips, edit);
+        return PlayOut(picks, play);
+    }
+
+    /// <summary>Plays until the mission ends or the picks run out and gives _GameManager.GameResult,
+    /// still -1 when the picks ran out first. Each half second dismisses a big tip or, unless idle,
+    /// sends the stone at the crossing to a bank: to win, to the pet's bank when it matches the
+    /// nearest stone there or the bank is empty, else to the companion's; to lose, to the other one.</summary>
+    public static int PlayOut(int picks = 400, Play play = Play.Win)
     {
         for (int i = 0; i < picks && _GameManager.GameResult == -1; i++)
         {
-            int[,] stones = Get<Traffic>().GetStones();
-            bool mine = stones[7, 0] == -1 || stones[7, 0] == stones[1, 0];
-            Do(Training.BigTip ? "click GotIt" : mine ? "click LeftButton" : "click RightButton", "wait 0.5");
+            string pick = Pick(play);
+            if (pick != null)
+                Do(pick);
+            Do("wait 0.5");
         }
+        return _GameManager.GameResult;
+    }
+
+    /// <summary>The command of one step of PlayOut, none when an idle player has nothing to do.</summary>
+    static string Pick(Play play)
+    {
+        if (Training.BigTip)
+            return "click GotIt";
+        if (play == Play.Idle)
+            return null;
+        int[,] stones = Get<Traffic>().GetStones();
+        bool mine = stones[7, 0] == -1 || stones[7, 0] == stones[1, 0];
+        return mine == (play == Play.Win) ? "click LeftButton" : "click RightButton";
     }
 
     public static T Get<T>() where T : class =>
